When the rating download returns something that is not a JSON array, RatingService gets stuck: neither ratingDownloadComplete nor ratingDownloadFailed fires, and every later getRatingDetails call is silently ignored. Such a reply should be logged and reported as a failed download, leave the stored configs alone, and let the next call start a fresh download. Readable replies should behave as they do now.

ratingLoaded detaches the listeners and then, in a single unguarded statement, parses the reply and casts the result to SimpleJSON.JSONArray. If the parser throws, or the top-level value is something other than an array, the exception leaves the method at that statement. By then the listeners are gone, but ratingRequest still holds the finished Downloader. The header comment says that a non-null ratingRequest blocks new calls, and that every outcome handler clears the request and fires one of the two signals. This path does neither, so one bad reply disables the service for the rest of the object's life.

Take the reply {"store":"google"}. It is valid JSON but an object, so the cast throws InvalidCastException. Today that exception goes up to whatever invoked the handler, no signal fires, and ratingRequest stays set. With the new lines the same reply is caught and logged, ratingRequest becomes null and ratingDownloadFailed is dispatched. A well-formed reply such as [{"store":"google","versions":{"1.2":"on"}}] casts cleanly both before and after, and goes on to the existing null check with the same array.

Casting with "as" would be shorter, but it only covers the wrong-type case and not a parser that throws. It would also turn a bad reply into a null array and send it down the same path as a reply that was read successfully, when nothing usable arrived. Failure is the honest outcome. RatingStore already subscribes ratingsUpdateFailed to ratingDownloadFailed, so the program has a place to handle it. I keep the try block around the parse and cast alone, so that it cannot swallow errors from later steps or from signal listeners.

Order matters inside the catch. The request has to be cleared before the failure signal goes out, because a listener may respond by calling getRatingDetails straight away, and that call must not find the old request still in place. The method then returns, so the two signals can never both fire for one reply and the store is not touched. A null result from the parser does not throw, so it still reaches the null check below as it does now; I leave that case alone. One difference is visible from outside: the exception no longer escapes to the code that delivers the reply. That code is probably the Downloader's own signal, and it is worth checking that nothing there relies on the throw.

The header comment should also say how an unreadable reply is treated, since it already spells out the not-changed case. A test should feed an object reply and pin that ratingDownloadFailed fires exactly once, that ratingDownloadComplete does not fire, that previously stored configs survive, and that a following getRatingDetails starts a new download. A second case should call getRatingDetails from inside the failure listener, which fixes the order of clearing and dispatching. A valid array should still end without the failure signal.

@@ -4,7 +4,8 @@
  * "on". Only one download runs at a time, because a non-null ratingRequest blocks new calls. Every
  * outcome handler detaches the listeners, clears the request and fires either
  * ratingDownloadComplete or ratingDownloadFailed. A not-changed reply counts as completion and
- * leaves the store untouched.
+ * leaves the store untouched. A reply that cannot be read as a JSON array counts as a failure: the
+ * error is logged, the store keeps its configs and the next call can start a new download.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,21 @@
         // Listeners must be removed before ratingRequest is cleared, because removeListeners does
         // nothing once the reference is null.
         this.removeListeners();
-        SimpleJSON.JSONArray jsonArray = (SimpleJSON.JSONArray)SimpleJSON.JSON.Parse(ratingDetails);
+        SimpleJSON.JSONArray jsonArray = null;
+        try
+        {
+            jsonArray = (SimpleJSON.JSONArray)SimpleJSON.JSON.Parse(ratingDetails);
+        }
+        catch (Exception error)
+        {
+            // Either the text is not JSON or its top-level value is not an array. The request is
+            // cleared before the dispatch, so a listener may call getRatingDetails again at once.
+            GAManager.logError(error.ToString());
+            Debug.LogError(error);
+            this.ratingRequest = null;
+            this.ratingDownloadFailed.dispatch();
+            return;
+        }
         SimpleJSON.JSONClass jsonClass = null;
         if (jsonArray != null)
         {
